A skill's data says which skill follows it in a chain, but it offers nothing for the chain as a whole. Anyone who wants the skills of a combo in order, their combined cost or their combined life time has to follow the next IDs by hand, know that 0 ends the chain, and cope with server data that points to a missing skill or loops back. Let a skill, given the skills that came with it, answer these questions itself and say whether its chain really reaches its end. Existing values and the data format must stay as they are.

The class describes one skill as the server sends it. The only trace of a chain is m_NextID, with a comment that 0 ends it, and the NextID property that hands the raw number out. Cost and LifeTime are equally bare: each returns the number of this one skill. So the chain exists in the data, but every question about it is left to whoever holds the object.

That matters because following the IDs correctly takes more than it seems. A caller must know that 0 is special, must look up the next skill by its SkillID, and must decide what happens when the lookup fails or the IDs form a circle. A naive loop over NextID never ends on a circle, and since these numbers come from the server, nothing in this class rules one out. I want that knowledge in one place, next to the field that defines it.

The main addition is GetChain. It takes the skills to look in and returns a list that starts with the skill it is called on and follows NextID from there. The skills have to be passed in because an object here holds only its own values and has no way to reach its siblings. I take an IEnumerable, so that an array and a list both fit without copying.

A tempting alternative is to store a reference to the next skill in the object and resolve it once after loading. That would need a new field in a serializable class and a resolving step that somebody must remember to run. Fields here carry the names of data columns, so I would rather not put anything into the class that looks like one. Methods, a constant and a get-only property leave the set of serialized fields alone.

The other alternative is to put the walk where the data is consumed. DungeonSkillManager copies each value across, NextID included, into its own parameter object, and it needs no chain to do that. The meaning of 0 is documented here, so the code that interprets it belongs here too. I name the value EndOfChainID, keep it private, and expose the question as HasNext, which is true for anything other than 0.

For a healthy chain, take skill 10 with cost 3, life time 1.5 and next ID 11, and skill 11 with cost 2, life time 0.5 and next ID 0. Today skill 10 gives 3, 1.5 and 11, and the rest is up to the caller. With the new members, GetChain on skill 10 returns 10 and then 11, GetChainCost gives 5 and GetChainLifeTime gives 2.0. Cost, LifeTime and NextID still give 3, 1.5 and 11.

For a circle, let skill 11 point back to 10 instead. Following NextID by hand goes 10, 11, 10, 11 without end. GetChain adds 10, adds 11, then finds that ID 10 is already in the chain and stops, so the result is again 10 and 11. A skill that names itself as its successor gives a chain of just that skill by the same check.

I compare IDs for that check, not object references. The skill the method is called on may be a separate copy of the one in the passed collection, for instance if the same data was deserialized twice. With references, the walk would accept the copy as a new skill and list ID 10 twice. SkillID is marked as the primary key, so it is the right measure of sameness. The same small lookup by ID can serve both purposes, once over the chain so far and once over the given skills.

A missing successor also stops the walk. If skill 10 points to 12 and no skill 12 is passed in, the chain is just skill 10. I prefer that to an exception, because a display that shows the part it knows is more useful than one that fails. But a shortened chain must not pass for a whole one, so IsChainComplete tells the two apart: it takes the last skill of the chain and checks that it has no next. That yields true for the healthy example and false for the circle, the self reference and the missing skill. Indexing the last element is safe, since the chain always contains at least the starting skill.

The two totals are plain sums over GetChain, so they agree with it on which skills count, also when the chain is cut short. I word their comments as sums and claim no more. Whether the game charges every link, or plays links strictly one after another, is a rule that lives elsewhere and still has to be checked before someone uses a total for payment or timing. Each total sits beside the property it adds up, so a reader of Cost or LifeTime meets it there.

A few inputs behave in ways worth knowing. A negative next ID counts as a next skill, because only 0 is documented as the end; it will normally not be found, and the chain then reports as incomplete. If two passed skills share an ID, the first one wins. Passing null fails as soon as a successor has to be looked up, which is the usual result of a wrong call, while a skill with next ID 0 never touches the collection at all.

On cost, each step scans the chain and the given skills linearly, and each total walks the chain anew. For the handful of links a combo probably has, a dictionary would add more code than it saves. A screen that asks every frame should keep the result, but I see no reason to build storage into a data class for that. The file needs System.Collections.Generic for the list type, and the class summary and the comment on m_NextID should mention the chain support, so that the field and its interpretation stay tied together.

Tests should fill the private fields from JSON, as JsonUtility can do with serialized fields, and pin down the order of a two-link chain, both totals, and completeness. They should then cover a next ID of 0, a missing successor, a circle and a self reference, each with the expected IDs. One more case should start from a separate copy of a skill in a circle, since that is where a comparison by reference would go wrong unnoticed.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// スキルの共通データ. Sent by the server with the dungeon and enemy data; DungeonSkillManager
 /// copies it into a SkillDatabase.Data. The fields carry the same names as the columns of the
 /// skill data files, and the enum-valued ones hold the raw numbers.
+/// NextID links skills into a chain; GetChain and the methods built on it follow that chain
+/// through the skills they are given.
 /// </summary>
 [ Serializable ]
 public class SkillBaseData {
+	private const int EndOfChainID = 0;	// 連鎖の終わり
+
 	[ SerializeField ]
 	private int m_SkillID;				// 主キー
 	[ SerializeField ]
@@ -47,7 +52,7 @@
 	[ SerializeField ]
 	private string m_IconName;
 	/// <summary>
-	/// The next skill of a chain; 0 ends it.
+	/// The SkillID of the next skill of a chain; 0 ( EndOfChainID ) ends it.
 	/// </summary>
 	[ SerializeField ]
 	private int m_NextID;
@@ -113,6 +118,19 @@
 		get { return m_LifeTime; }
 	}
 
+	/// <summary>
+	/// The sum of LifeTime over the skills of GetChain.
+	/// </summary>
+	public float GetChainLifeTime( IEnumerable<SkillBaseData> skills ) {
+		float total = 0.0f;
+
+		foreach( SkillBaseData skill in GetChain( skills ) ) {
+			total += skill.m_LifeTime;
+		}
+
+		return total;
+	}
+
 	public float OptionParam {
 		get { return m_OptionParam; }
 	}
@@ -121,6 +139,19 @@
 		get { return m_Cost; }
 	}
 
+	/// <summary>
+	/// The sum of Cost over the skills of GetChain.
+	/// </summary>
+	public int GetChainCost( IEnumerable<SkillBaseData> skills ) {
+		int total = 0;
+
+		foreach( SkillBaseData skill in GetChain( skills ) ) {
+			total += skill.m_Cost;
+		}
+
+		return total;
+	}
+
 	public string HelpText {
 		get { return m_HelpText; }
 	}
@@ -132,4 +163,52 @@
 	public int NextID {
 		get { return m_NextID; }
 	}
+
+	public bool HasNext {
+		get { return m_NextID != EndOfChainID; }
+	}
+
+	/// <summary>
+	/// The chain that starts with this skill, in order and with this skill first. The following
+	/// skills are looked up in skills by SkillID. The list stops early at an ID that is not in
+	/// skills, and before a skill that would come a second time.
+	/// </summary>
+	public List<SkillBaseData> GetChain( IEnumerable<SkillBaseData> skills ) {
+		List<SkillBaseData> chain = new List<SkillBaseData>();
+		SkillBaseData current = this;
+
+		while( current != null ) {
+			chain.Add( current );
+
+			// 終端、またはループ
+			if( !current.HasNext || FindByID( chain, current.m_NextID ) != null ) {
+				break;
+			}
+
+			current = FindByID( skills, current.m_NextID );
+		}
+
+		return chain;
+	}
+
+	/// <summary>
+	/// True if GetChain reaches the end of the chain; false if a skill is missing from skills or
+	/// the chain loops.
+	/// </summary>
+	public bool IsChainComplete( IEnumerable<SkillBaseData> skills ) {
+		List<SkillBaseData> chain = GetChain( skills );
+
+		return !chain[ chain.Count - 1 ].HasNext;
+	}
+
+	// 見つからなければ null
+	private static SkillBaseData FindByID( IEnumerable<SkillBaseData> skills, int id ) {
+		foreach( SkillBaseData skill in skills ) {
+			if( skill.m_SkillID == id ) {
+				return skill;
+			}
+		}
+
+		return null;
+	}
 }
